The code that picks which firing command to send for a pressed cue is written twice: once for the first send on mouse press and once for the repeat ticks while the button is held. The two copies already differ in how Rapid Fire reads its area. Both paths should share a single definition, so the first send and the repeats cannot drift apart.

Today, pressing a firing button first records `lastArea` from `areaUpDown.Value` and `lastCue` from the button's Tag. It then branches on the cue: 100 calls `AllFire`, 101 calls `RapidFire`, and anything else calls `Fire(lastArea, lastCue)`. The 200 ms timer handler `timerFired` repeats the same three-way branch for every tick. The two copies are almost identical, but not quite. In the press path Rapid Fire is sent with `this.area`, while every other call in both copies uses `lastArea`. At press time the two are equal, because `lastArea` was assigned from the same spinner one line earlier. So this is not a live bug, but it does show the risk: someone edited one copy and not the other. Any new special code, or a change to how a cue maps to a command, would also have to be made in two places.

The cleanest fix is one private method that sends the command for the captured `lastArea` and `lastCue`. The press handler calls it once after setting those fields, and `timerFired` calls it on every tick. I considered making the method take the area and cue as parameters. But both callers already work from the captured fields, and the comment on those fields says repeats must keep the target captured at press time. A method that reads those fields directly states that rule and avoids passing the same values around. Using `lastArea` everywhere, including for Rapid Fire, follows the rule that repeats keep the press-time area.

Take an example where the spinner shows 3 and the Rapid Fire button (tag 101) is pressed. Now: the press sends `RapidFire(this.area)`, which is `RapidFire(3)`, and each tick sends `RapidFire(lastArea)`, also `RapidFire(3)`. After the change, both the press and the ticks send `RapidFire(3)` through the shared method. Pressing cue 7 in area 2 sends `Fire(2, 7)` now and after the change, on the press and on every tick. All Fire with tag 100 sends `AllFire` with the captured area both before and after. No caller-visible behaviour changes. The cue logging and repaint after the first send stay where they are, and so does the order: command first, then timer start, then log.

Nothing outside the class has to change. The method is private, and the form's public surface stays the same: the constructor. The comment in `timerFired` about held special buttons repeating their own codes still holds. I move the note about special codes into the shared method, where the branching now lives.

A test should pin down that, for each tag kind (a numbered cue, 100 and 101), the command sent on press matches the command sent on a timer tick, including the area. That is easiest to check against a recorded `FiringManager` call if the existing firing tests already stub the socket as connected, which probably still has to be confirmed.

@@ -140,9 +140,12 @@
             NumberButtonLook();
         }
 
-        private void timerFired(object sender, EventArgs e)
-        {
-            // The held All Fire / Rapid Fire buttons repeat their own codes.
+        /// <summary>
+        /// Sends the command for the area and cue captured at press time. The first send on press
+        /// and every repeat tick go through here, so both always send the same command.
+        /// </summary>
+        void SendLastCue() {
+            // All Fire / Rapid Fire send their own codes; any other tag is a numbered cue.
             if (lastCue == 100) {
                 FiringManager.Manager.AllFire(lastArea);
             } else if (lastCue == 101) {
@@ -152,6 +155,12 @@
             }
         }
 
+        private void timerFired(object sender, EventArgs e)
+        {
+            // The held All Fire / Rapid Fire buttons repeat their own codes.
+            SendLastCue();
+        }
+
         private void fireButton_MouseDown(object sender, MouseEventArgs e)
         {
             // When there is no connection, nothing is sent or logged and no timer starts, so
@@ -165,13 +174,7 @@
             lastArea = Convert.ToInt32(areaUpDown.Value);
             lastCue = Convert.ToInt32(button.Tag);
 
-            if (lastCue == 100) {
-                FiringManager.Manager.AllFire(lastArea);
-            } else if (lastCue == 101) {
-                FiringManager.Manager.RapidFire(this.area);
-            } else {
-                FiringManager.Manager.Fire(lastArea, lastCue);
-            }
+            SendLastCue();
 
             timer = new Timer();
             // Holding a button for one second sends the first command plus about five repeats.
